A company can end up with several default bank accounts. Marking a company as default clears the flag on every other company, but adding or updating a bank account with IsDefault set leaves the company's existing default account flagged. Callers then cannot tell which account is the real default. Setting an account as default should clear the flag on that company's other accounts.

Today AddBankAccount finds the company element and works out the next account ID. It then appends a new BankAccount element whose IsDefault child is copied straight from the model. UpdateBankAccount overwrites IsDefault on the matching element in the same way. Neither method looks at the IsDefault flags of the company's other accounts. The company level handles this differently: Add and Update call ChangeDefault whenever the incoming model is the default. Accounts have no such step, so the stored data can hold any number of accounts under one company with IsDefault set to true. Anything that reads BankAccounts from Collection and picks "the default" gets an arbitrary answer.

I want the same rule for accounts that already holds for companies, kept within one company. I do not want to reuse ChangeDefault. It works on the projected Collection and on the company-level Default element, and accounts are scoped to one company element that both methods already hold. A small private helper that takes the company element and sets IsDefault to false on each of its BankAccount children is enough. It goes through UpdateElement, the same call already used for these fields. Both methods call the helper only when the incoming account is the default. In UpdateBankAccount this mirrors Update: every account in the company is cleared, including the one being edited, and the UpdateElement call that follows sets its flag again from the model. In AddBankAccount the clearing runs before the new element is appended, so only the existing accounts are touched.

Take company 1 with account 1 (IsDefault true) and account 2 (false). Adding a new default account currently gives account 3 true while account 1 stays true, so there are two defaults. With the change, account 1 becomes false and account 3 true. Updating account 2 with IsDefault true currently leaves both 1 and 2 true. With the change, only account 2 is true.

Some edge cases matter. Adding or updating an account with IsDefault false must leave the other accounts alone, so the clearing sits behind the IsDefault check. In UpdateBankAccount the call goes inside the existing bankAccountElement null check. An unknown account ID then still changes nothing, and the existing comment stays true: it must not wipe the company's current default for an account that does not exist. The clearing only touches the cached document, as every other change does. It is written when save is set or when SaveChanges runs, so a later save persists the cleared flags and the new default together. Every account element written by this class has an IsDefault child, and Collection parses it as a required field, so updating it in place is safe.

A test should add two default accounts in a row to one company and check that only the second reads as default through Collection. It should update a non-default account to default and check that the earlier default is cleared. It should also update an unknown account ID with IsDefault true and check that the existing default survives.

@@ -116,6 +116,12 @@
                 bankAccountId = Convert.ToInt32(lastItemElement.Element("ID").Value);
             }
 
+            // A default account replaces any existing default within the same company.
+            if (bankAccount.IsDefault)
+            {
+                ClearDefaultBankAccounts(businessElement);
+            }
+
             businessElement.Add(
                 new XElement("BankAccount",
                     new XElement("ID", bankAccount.Id = ++bankAccountId),
@@ -157,6 +163,13 @@
             // An unknown account ID changes nothing, but save still writes the document.
             if (bankAccountElement != null)
             {
+                // This also clears this account's own flag. The IsDefault update below sets it
+                // again from the model.
+                if (bankAccount.IsDefault)
+                {
+                    ClearDefaultBankAccounts(businessElement);
+                }
+
                 UpdateElement(bankAccountElement, "Name", bankAccount.AccountName);
                 UpdateElement(bankAccountElement, "BankName", bankAccount.BankName);
                 UpdateElement(bankAccountElement, "SortCode", bankAccount.SortCode);
@@ -167,6 +180,19 @@
             if (save)
                 SaveChanges();
         }
+
+        /// <summary>
+        /// Sets IsDefault to false on every bank account under the given company. Nothing is
+        /// saved here.
+        /// </summary>
+        private void ClearDefaultBankAccounts(XElement businessElement)
+        {
+            foreach (var accountElement in businessElement.Elements("BankAccount"))
+            {
+                UpdateElement(accountElement, "IsDefault", false);
+            }
+        }
+
         /// <summary>
         /// Sets Default to false in the XML of every company currently read as default. Clearing
         /// item.IsDefault only changes the projected model. Nothing is saved here.
